Rows in these backup files can belong to another row: their PUUID column holds the owner's uuid. The row class exposes its own uuid as a Guid but offers nothing for this link, so callers lower-case the PUUID text and compare it with a formatted uuid. That is repeated by hand, depends on how the text is written, and pairs an all-zero PUUID with any row that has no uuid. Rows should expose their parent link as a proper value and let callers find a row's children, singly or for a whole list, without changing what existing calls return.

The row class gives typed access to its own identity: `uuid` is a `Guid`, and the class comment says it comes from the UUID column. The other half of the relationship, the PUUID column that points at an owning row, gets no such treatment. It is just one more entry in `dictCol2Val`, and the class comment does not mention it. Anyone who wants the maintenance rows of a node has to know the column name and build the comparison alone.

That is what the program does today. Callers filter a list by taking the PUUID string, lower-casing it and comparing it with `uuid.ToString()`. The `ToLower` is there because `Guid.ToString()` yields lower-case digits while the stored text may not. It works for the plain hyphenated form, but it is a text comparison standing in for an identity comparison, and each place that needs the link has to repeat it correctly.

Take a parent whose uuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A child with PUUID `3F2504E0-4F89-11D3-9A0C-0305E82C3301` matches with the hand-written comparison, and it matches when both sides are Guids. If the same value is stored in braces, the lower-cased text still carries the braces and never equals the formatted uuid, so the child is silently missed. Compared as a Guid it should match, provided `GetGuidValue` accepts braces. It probably does, but the parsing lives in the dictionary extension, so I have to check that before promising it.

The second input worth following is the all-zero one. `uuid` is a plain `Guid`, so a row without one holds 00000000-0000-0000-0000-000000000000 rather than null. A row whose PUUID is written as all zeros then equals it as text, and two rows that have nothing to do with each other are paired. I want an all-zero PUUID to mean "no parent", so `puuid` returns null for it, just as it does when the column gives no value. `IsChildOf` then needs no special case: a null never equals a `Guid`, and a non-null `puuid` is never the empty one, so a parent without a uuid has no children.

I make `puuid` a computed property and do not fill it while the file is being read. Filling it there would mean parsing PUUID for every row of every file, including files nobody asks this question about, and I am not sure how the extension treats malformed text. If it throws, a file that loads today would stop loading. Computed on demand, the cost and the risk fall only on code that uses the link. It also works for a row whose dictionary is filled by some other route than `ReadXml`.

On top of the property there are two ways to ask. `GetChildren` takes a list of rows and returns those that belong to the current row, in the order given, as a `List<RSCache>`; that is the shape callers already build with `Where` and `ToList`. It suits one parent, or a short list. Called in a loop over many parents it scans the whole list each time and parses the same PUUID texts again.

For that loop I add `GroupByParent`, which goes through the rows once and returns a lookup keyed by parent uuid. I prefer `ILookup` to a dictionary of lists because indexing it with a uuid that has no children gives an empty sequence, so the caller needs no existence check. Rows without a parent are left out, since no key would describe them. It takes rows and not a path, so a list that has already been read, perhaps with the suffix applied, can be grouped without reading the file again.

Existing callers should notice nothing. `uuid`, `dictCol2Val` and the string, int and Guid getters keep their form, and `ReadXml` keeps filling and returning its list as before, so the hand-written comparisons still compile and give what they give now. They can move over one at a time. The only new dependency is `System.Linq` from the standard library, and the class comment gains a clause saying what PUUID means.

Tests should pin the link down by value: an upper-case PUUID finds its parent, a missing column gives a null `puuid`, and an all-zero PUUID gives null and does not match a parent without a uuid. For the list forms, a mixed list should come back from `GetChildren` in input order, and `GroupByParent` should hold the same children under the parent's uuid, leave out parentless rows, and yield an empty sequence for an unknown uuid. A braced value is worth a case too, because it settles the open question about the parser.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace PelvatraOmegaCommon
@@ -9,11 +10,26 @@
     /// One row of a backup's row file (VALNEVO_*.xml): the root element holds one element per
     /// row, and each row one child element or attribute per column, named after the column.
     /// Characters that XML 1.0 does not allow (the \u0001 field separator) come as character
-    /// references. The row's UUID column is its uuid.
+    /// references. The row's UUID column is its uuid; the PUUID column, where there is one, is
+    /// the uuid of the row it belongs to, its parent.
     /// </summary>
     public class RSCache
     {
         public Guid uuid { get; set; }
+
+        /// <summary>
+        /// The uuid of the parent row, from the PUUID column; null when the row has no parent,
+        /// which includes a PUUID of all zeros.
+        /// </summary>
+        public Guid? puuid
+        {
+            get
+            {
+                Guid? parent = GetGuidValue("PUUID");
+                return parent == Guid.Empty ? null : parent;
+            }
+        }
+
         public Dictionary<string, string> dictCol2Val { get; } = new Dictionary<string, string>();
 
         public string GetStringValue(string column)
@@ -29,6 +45,23 @@
         public Guid? GetGuidValue(string column)
         {
             return dictCol2Val.GetGuidValue(column);
+        }
+
+        /// <summary>
+        /// Whether this row belongs to the given one. A row without a uuid has no children.
+        /// </summary>
+        public bool IsChildOf(RSCache parent)
+        {
+            return puuid == parent.uuid;
+        }
+
+        /// <summary>
+        /// Those of the given rows that belong to this row, in the order given. To look up the
+        /// children of many rows in one list, use GroupByParent.
+        /// </summary>
+        public List<RSCache> GetChildren(IEnumerable<RSCache> rows)
+        {
+            return rows.Where(m => m.IsChildOf(this)).ToList();
         }
 
         /// <summary>
@@ -72,5 +105,14 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// The given rows by the uuid of their parent, in the order given. Rows without a parent
+        /// are left out; a uuid without children gives an empty sequence.
+        /// </summary>
+        public static ILookup<Guid, RSCache> GroupByParent(IEnumerable<RSCache> rows)
+        {
+            return rows.Where(m => m.puuid.HasValue).ToLookup(m => m.puuid.Value);
+        }
     }
 }
